The report export tests repeat expensive set-up. Every test that needs the sample page writes the image to a new temporary folder, runs the whole HTML preprocessing again and parses the result again, and the folders stay on disk after the run. That makes each further case on the page cost as much as the first, and it litters the machine.

Please make the preparation of the sample page happen once per test run and leave nothing behind. All present checks must stay. Add a case showing that repeated Word exports from the same prepared page come out alike and leave that page unchanged.

The costly part of these tests is not the assertions but the way the sample page is obtained. PreprocessPage creates a temporary folder, creates an img folder inside it, writes plot.png there and then runs ReportHtmlPreprocessor.Preprocess over the whole page. It returns a string, so whoever wants to query the result has to parse it as well. This is the path that every page-based case goes through, which makes it the one worth making cheaper.

At present two tests take that path. The preprocessing test calls PreprocessPage and parses the string, and the Word styling test calls it again and hands the string to ToWordBody, which parses it with a second HtmlParser. The input is the same constant page and the same image each time, so the second round should produce nothing that the first did not. One run therefore costs two folders, two image files, two preprocessor runs and two parses.

There is a second weakness in the same lines. The folder from Directory.CreateTempSubdirectory is never deleted, so each full run leaves two report folders behind, each with its img folder and plot.png. Nothing after Preprocess needs them: the method returns plain HTML text, and the parser is given that text only. The folder can go as soon as the call returns.

I want the shared value to be the parsed document and not just the HTML string. Holding the string would save the disk work and the preprocessor run, but each user would still parse it. With a static Lazy<IHtmlDocument> named MarkedPage, the first test that asks pays for everything and later ones pay only for their own queries. ToWordBody then takes the document in place of a string. It is private, so no other file is affected by its changed parameter.

An xUnit class fixture would also share the page and would offer a place for clean-up. It needs an extra type, a constructor and a field for what is one read-only value, and the clean-up does not need to wait for the end of the class anyway. Giving the Word test a smaller page without the image would avoid some work too, but then the two halves of the export would no longer be tested on the same HTML. A lazy static field is the smaller step and keeps that link.

What I do not want to share is the Word side. WordDomStyler.Apply changes the main part in place, so a Body that has been styled once is no longer a valid starting point. Each test keeps its own MemoryStream, its own WordprocessingDocument and its own Body from ToWordBody. The line to draw is that the HTML document is only read, and everything built from it is fresh.

Sharing a DOM has a price, because an AngleSharp document is mutable. The preprocessing test only runs selectors and reads text and attributes, and ToWordBody selects the heading and the tables and copies their TextContent into new Open XML elements. Neither writes to the page. The comment on MarkedPage has to state this rule, so that someone who later needs to alter the page parses a separate copy instead of upsetting the other tests.

A rule in a comment is weak on its own, so a test should pin it. The new case records the OuterHtml of the shared page, builds and styles two separate documents from it, and compares the OuterHtml afterwards. If ToWordBody ever started moving or stripping nodes, this comparison would fail by itself, as long as no test that ran earlier had already changed the shared page in the same way.

The same case also says something about the export. The grid columns of both documents must read 1500 and 9006 for the first table and 9906 and 600 for the second, so both tables add up to 10506 each time. The complete body text of the two results must match, and the second one must still contain the heading as 1 Results. A heading counter that lived on between exports would probably give 2 Results there, which a single export can never reveal.

To put figures on the set-up: with the present lines, two uses of the page mean two folders made and two left on disk. With the new lines there are four uses, since the added case builds two bodies, yet there is one folder, one preprocessor run and one parse, and no folder left afterwards. At the old price the added case alone would have doubled the work. I have no timings and claim none; the gain follows from the number of times the work is done.

Failures need some thought. The deletion belongs in a finally block, so that a throwing preprocessor does not leave its folder behind either. Lazy with a factory keeps the exception it met, so if preprocessing breaks, each test that asks for the page fails with that same cause and does not try again. That is acceptable, as the input is constant and a retry should not help. Deleting right after the call assumes that Preprocess has closed the image by then. That is probably so, but it is worth checking on Windows, where an open file would block the deletion.

Threading is not a concern here. The field is private to this class, xUnit runs the tests of one class one after another, and the default mode of Lazy lets only one thread run the factory in any case. The one further thing needed is the AngleSharp.Html.Dom namespace for the IHtmlDocument type. The existing assertions stay word for word: the preprocessing test still names its document doc, and the Word test still begins from a newly built body, so the same checks run against the same page, only prepared once.

@@ -7,6 +7,7 @@
  * and shading, and removes the marker text. ToWordBody builds that body directly, so the styler
  * sees cells whose text still begins with the markers.
  */
+using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -54,20 +55,34 @@
             .ToArray();
     }
 
+    // The preprocessed page, parsed once for all tests, because preparing it takes a temporary
+    // folder, an image file, a preprocessor run and a parse. Tests may only read it; a test that
+    // has to change the page must parse a copy of its own.
+    private static readonly Lazy<IHtmlDocument> MarkedPage =
+        new(() => new HtmlParser().ParseDocument(PreprocessPage()));
+
+    // Called through MarkedPage only, so that its disk work is done once.
     private static string PreprocessPage()
     {
-        // A fresh temporary folder for each call; the preprocessor resolves the image's relative
-        // src against it, so the file must exist before Preprocess runs.
+        // The preprocessor resolves the image's relative src against this folder, so the file must
+        // exist before Preprocess runs. The result is plain text, so the folder can go right after.
         string dir = Directory.CreateTempSubdirectory("report").FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "img"));
-        File.WriteAllBytes(Path.Combine(dir, "img", "plot.png"), Png192Dpi());
-        return ReportHtmlPreprocessor.Preprocess(Page, dir);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "img"));
+            File.WriteAllBytes(Path.Combine(dir, "img", "plot.png"), Png192Dpi());
+            return ReportHtmlPreprocessor.Preprocess(Page, dir);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
     }
 
     [Fact]
     public void Preprocessing_adds_layout_markers_fences_spaces_and_sizes_images()
     {
-        var doc = new HtmlParser().ParseDocument(PreprocessPage());
+        IHtmlDocument doc = MarkedPage.Value;
 
         var tables = doc.QuerySelectorAll("table");
         string headerCell = tables[0].QuerySelector("th")!.TextContent;
@@ -95,11 +110,12 @@
         Assert.Equal("75", img.GetAttribute("height"));
     }
 
-    // Builds the Word body the HTML converter would make of the page's heading and tables.
-    private static Body ToWordBody(string html)
+    // Builds the Word body the HTML converter would make of the page's heading and tables. Only
+    // reads the page, which the tests share; the body is new on each call, as the styler changes it.
+    private static Body ToWordBody(IHtmlDocument page)
     {
         var body = new Body();
-        foreach (var element in new HtmlParser().ParseDocument(html).QuerySelectorAll("h1, table"))
+        foreach (var element in page.QuerySelectorAll("h1, table"))
         {
             if (element.LocalName == "h1")
             {
@@ -128,7 +144,7 @@
         using var stream = new MemoryStream();
         using var word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
         MainDocumentPart main = word.AddMainDocumentPart();
-        main.Document = new Document(ToWordBody(PreprocessPage()));
+        main.Document = new Document(ToWordBody(MarkedPage.Value));
 
         // Apply changes main in place once the body is complete, and adds the style definitions it
         // refers to.
@@ -169,6 +185,34 @@
     }
 
     [Fact]
+    public void Repeated_exports_of_the_marked_page_are_alike_and_leave_it_unchanged()
+    {
+        // Builds and styles a document of its own; only the marked page is common to the calls.
+        static (string Text, IEnumerable<string?> Widths) Export()
+        {
+            using var stream = new MemoryStream();
+            using var word = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document);
+            MainDocumentPart main = word.AddMainDocumentPart();
+            main.Document = new Document(ToWordBody(MarkedPage.Value));
+            new WordDomStyler().Apply(main, new ReportStyleOptions());
+            Body body = main.Document.Body!;
+            // ToList reads the widths before the document is disposed.
+            return (body.InnerText, body.Descendants<GridColumn>().Select(c => c.Width!.Value).ToList());
+        }
+
+        string before = MarkedPage.Value.DocumentElement.OuterHtml;
+        var first = Export();
+        var second = Export();
+
+        // The columns of both tables in order; each pair adds up to 10506.
+        Assert.Equal(["1500", "9006", "9906", "600"], first.Widths);
+        Assert.Equal(["1500", "9006", "9906", "600"], second.Widths);
+        Assert.Equal(first.Text, second.Text);
+        Assert.Contains("1 Results", second.Text);   // heading numbers start again in each export
+        Assert.Equal(before, MarkedPage.Value.DocumentElement.OuterHtml);
+    }
+
+    [Fact]
     public void A_negative_number_keeps_its_place_before_a_line_break_of_its_run()
     {
         using var stream = new MemoryStream();
